The histogram code treats every value as exactly one observation: each value adds one to a bin and one to the total behind the densities. Data that is already aggregated, or samples with unequal importance, can only be handled by repeating values, which fails for fractional weights.

Let callers supply one weight per value, so that each density is the bin's share of the total weight while the count remains the number of values. Edge and out-of-range settings should apply as they do now. Unusable weights, or a mismatched number of them, must be rejected. Unweighted results should not change.

The counting loop knows only one kind of contribution. When a value lands in a bin, the matching entry of `counts` goes up by one, `success` is set, and `total` goes up by one afterwards. The density handed to each `Range` is then `count / (double)total`. Nowhere in that path can a value stand for more or less than a single observation.

That is a real gap for data that has been summarised before it arrives. If a value represents three measurements, the only way to say so is to pass it three times. This is wasteful for large multiplicities and impossible for a weight such as 0.4, so the density can't be obtained from this code at all. A caller could compute bin shares separately, but would then have to reproduce the rules for values lying on an edge.

Take edges [0, 1, 2] with the values 0.5 and 1.5, where the first should weigh 3 and the second 1. Under the present lines both bins get count 1, `total` is 2, and both densities are 0.5. With weights, the sums are 3 and 1, the total is 4, and the densities become 0.75 and 0.25. The counts stay at 1 and 1, because two values really were seen.

I keep the count as a plain number of values on purpose. It comes from an `int` array, so a fractional weight sum would have to be rounded to fit, and rounding would quietly disagree with the density beside it. Keeping both gives the caller something useful: how much weight a bin holds relative to the others, and how many values that rests on.

The existing `Histogram` signature has to stay as it is, so weights come in through a separate public method, `WeightedHistogram`. Both go to one private method that holds the checks and the loop. A second loop for the weighted case would be the quick route, but the handling of edges is the delicate part here, with a right-hand direction, a left-hand direction and the outer steps. Two copies of that would sooner or later drift apart.

Inside the shared method a null weight list means that every value weighs one. For that reason `WeightedHistogram` has to reject null itself before passing anything on; otherwise a caller who forgot the weights would silently get an unweighted answer. `Histogram` passes null deliberately, and the check on `data` still sits at the top of the shared body, so a null data set is caught there as before.

The branches that choose a bin currently do the increment themselves, in five spots, each paired with `success = true`. Adding a weight sum to each would triple the bookkeeping in every branch. I would rather have the branches only decide on `bin`, starting from -1, and do all the adding once below them. The conditions themselves stay exactly as they are, including the complement arithmetic for values between edges, so every value goes to the bin it goes to today.

For example, with edges [0, 1, 2] and the right-hand direction, the value 1 is found at index 1 and goes to bin 0, both now and afterwards. The value 0 is found at index 0, so it is counted in bin 0 only with `IncludeOuterSteps`; without that, `bin` stays at -1 and the value takes the same path as an unsuccessful one does now.

The out-of-range case that adds to the total needs care, since it is easy to miss. `CountInTotal` must add the value's weight rather than one, or the denominator mixes two units. Extending the earlier example with a value of 5 that weighs 4, the total becomes 8 and the densities are 0.375 and 0.125. Its comment says the densities add up to less than 1, which no longer holds if the stray value weighs nothing, so the comment has to say that as well.

The total turns from `long` into `double`. For unweighted data that is harmless: adding 1.0 repeatedly is exact up to 2^53, and the bin sums are whole numbers too, so the division has the same operands as now. Values 0.5, 1.5 and 1.5 over the same edges give 1/3 and 2/3 either way. The one theoretical difference is a bin with more values than an `int` can hold: today a wrapped count would also spoil the density, while the weight sum does not wrap. The count itself keeps that limit.

Weights need their own rules. NaN and infinity would poison the sums, and a negative weight could produce negative densities or a total of zero over non-empty bins, so all three are refused. Zero is allowed, since it is a natural way to mask a value: the value still counts, but adds nothing to the density. If every weight is zero, the existing guard that sets the total to 1 gives densities of 0, and only its comment needs widening. Finite weights can still overflow when added up, and infinity divided by infinity is NaN, so I reject an infinite total too.

The number of weights has to match the number of values. The data is only an `IEnumerable`, and counting it beforehand would enumerate it twice, which is wrong for a one-shot sequence. So running out of weights is detected inside the loop, and leftover weights are detected after it. The position advances for every value, before the bin is chosen, so values that are skipped as out of range still use up their weight and the pairing never shifts. The position moves only when weights exist, which keeps an `int` index from mattering for very long unweighted input.

For the new failures I use `ArgumentException` with the message first and the parameter name second, the same order as the checks around the loop. The texts are written out directly, and the one for a bad weight includes its position, because a single bad entry in a long list is otherwise tedious to find. The weight is checked after the value's own NaN and infinity check, so a bad value is reported first when both are bad.

Tests should pin the 0.75 and 0.25 example along with its counts, and the 0.375 and 0.125 case with `CountInTotal`. Weights that are all one should give the same result as the unweighted call for both edge directions, with and without `IncludeOuterSteps`. A skipped out-of-range value in the middle of the data should prove that later weights stay aligned. Beyond that I want one case each for too few weights, too many, a negative one, NaN and null, plus all-zero weights giving zero densities with non-zero counts. Fractional weights should be compared with a tolerance, since their sums are ordinary floating-point additions.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Histogram helpers. Linspace builds the bin edges and Histogram counts values between consecutive
-/// edges.
+/// edges. WeightedHistogram does the same for values that each carry a weight.
 /// </summary>
 internal static class Binning
 {
@@ -74,6 +74,46 @@
         IReadOnlyList<double> steplist,
         PipeDescriptor settings)
     {
+        return CountIntoBins(data, null, steplist, settings);
+    }
+
+    /// <summary>
+    /// Like Histogram, but every value carries a weight. The density of a bin is
+    /// its share of the total weight; its count is still the number of values in it.
+    /// </summary>
+    /// <param name="data">The data set</param>
+    /// <param name="weights">
+    /// One weight for each value, in the order of the data. Weights must be finite
+    /// and not negative. A value with weight zero is counted but adds no density.
+    /// </param>
+    /// <param name="steplist">List of bins (steps), treated as in Histogram</param>
+    /// <param name="settings">Edge and out-of-range handling, as in Histogram</param>
+    /// <returns>The bins with their weighted density and count</returns>
+    public static IList<Range> WeightedHistogram(
+        IEnumerable<double> data,
+        IReadOnlyList<double> weights,
+        IReadOnlyList<double> steplist,
+        PipeDescriptor settings)
+    {
+        // CountIntoBins takes null to mean "unweighted", so it has to be caught here.
+        if (weights == null)
+        {
+            throw new ArgumentNullException(nameof(weights));
+        }
+
+        return CountIntoBins(data, weights, steplist, settings);
+    }
+
+    /// <summary>
+    /// Does the work of Histogram and WeightedHistogram. If weights is null, every
+    /// value has weight one.
+    /// </summary>
+    private static IList<Range> CountIntoBins(
+        IEnumerable<double> data,
+        IReadOnlyList<double> weights,
+        IReadOnlyList<double> steplist,
+        PipeDescriptor settings)
+    {
         if (data == null)
         {
             throw new ArgumentNullException(StringTable.Lookup(1354103326));
@@ -105,41 +145,65 @@
 
         // There is one bin between each pair of neighbouring edges.
         var counts = new int[steplistCopy.Count - 1];
-
-        long total = 0;
+        var weightSums = new double[counts.Length];
+
+        // Sum of the weights. Without weights this is the number of values, which a double holds
+        // exactly up to 2^53.
+        double total = 0;
+        var weightsUsed = 0;
         foreach (var value in data)
         {
             double d = value;
             if (double.IsNaN(d) || double.IsInfinity(d))
             {
                 throw new ArgumentException(StringTable.Lookup(1354103680), StringTable.Lookup(1354103642));
+            }
+
+            // The weight is taken before the bin is chosen, so that values which end up in no bin
+            // use up their weight too and the pairing stays aligned.
+            var weight = 1.0;
+            if (weights != null)
+            {
+                if (weightsUsed >= weights.Count)
+                {
+                    throw new ArgumentException("There are fewer weights than values.", nameof(weights));
+                }
+
+                weight = weights[weightsUsed];
+                if (double.IsNaN(weight) || double.IsInfinity(weight) || weight < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The weight at position {0} is negative or not finite.", weightsUsed),
+                        nameof(weights));
+                }
+
+                weightsUsed++;
             }
 
             // A negative result is the complement of the index of the next larger edge. With edges
             // [0, 1, 2], 1.5 gives ~i = 2, so it goes in bin 1. -1 gives bin -1 and 3 gives bin 2;
             // both are out of range.
             var i = steplistCopy.BinarySearch(d);
-            bool success = false;
+
+            // Stays -1 if the value belongs to no bin.
+            var bin = -1;
             if (i < 0)
             {
                 i = ~i - 1;
                 if (i >= 0 && i < counts.Length)
                 {
-                    counts[i]++;
-                    success = true;
+                    bin = i;
                 }
             }
             else if (settings.GetEndpointDirection() == EndpointDirection.Right)
             {
                 if (i > 0)
                 {
-                    counts[i - 1]++;
-                    success = true;
+                    bin = i - 1;
                 }
                 else if (settings.GetTransferOptions() == TransferOptions.IncludeOuterSteps)
                 {
-                    counts[i]++;
-                    success = true;
+                    bin = i;
                 }
             }
             else
@@ -148,19 +212,19 @@
                 // last edge is counted only with IncludeOuterSteps, and then goes in the last bin.
                 if (i < counts.Length)
                 {
-                    counts[i]++;
-                    success = true;
+                    bin = i;
                 }
                 else if (settings.GetTransferOptions() == TransferOptions.IncludeOuterSteps)
                 {
-                    counts[i - 1]++;
-                    success = true;
-                }
-            }
-
-            if (success)
-            {
-                total++;
+                    bin = i - 1;
+                }
+            }
+
+            if (bin >= 0)
+            {
+                counts[bin]++;
+                weightSums[bin] += weight;
+                total += weight;
             }
             else
             {
@@ -172,10 +236,10 @@
                             string.Format(
                                 StringTable.Lookup(1354103616),
                                 d));
-                    // The value is counted in the denominator but in no bin, so the densities then
-                    // add up to less than 1.
+                    // The weight goes into the denominator but into no bin, so the densities then
+                    // add up to less than 1, unless the weight is zero.
                     case EndpointType.CountInTotal:
-                        total++;
+                        total += weight;
                         break;
                     default:
                         continue;
@@ -183,7 +247,19 @@
             }
         }
 
-        // Avoids division by zero when nothing was counted; every density is then 0.
+        if (weights != null && weightsUsed != weights.Count)
+        {
+            throw new ArgumentException("There are more weights than values.", nameof(weights));
+        }
+
+        // Finite weights can still overflow when added up, which would make densities NaN.
+        if (double.IsInfinity(total))
+        {
+            throw new ArgumentException("The sum of the weights is too large.", nameof(weights));
+        }
+
+        // Avoids division by zero when nothing was counted or all weights are zero; every density
+        // is then 0.
         if (total == 0)
         {
             total = 1;
@@ -196,7 +272,7 @@
             bins.Add(new Range(
                 steplistCopy[i],
                 steplistCopy[i + 1],
-                count / (double)total,
+                weightSums[i] / total,
                 count));
         }
 
